Tapping the Facebook button when the Facebook login itself fails does nothing visible. The failure only goes to the debug log, and a player who simply closes the login dialog gets the same error log as a real failure. Several fast taps can also start more than one login while the first dialog is still open. Login failures should tell the player and offer a retry, the same way association failures already do. Cancellation should stay quiet. Only one login should run at a time, whether it starts from a tap or from a retry.

Today the tap handler in Start does three things in one inline lambda. It refuses to act if there is already a Facebook session or a stored platform id. It builds the "email" and "public_profile" permission list. Then it calls Facebook.Unity.FB.LogInWithReadPermissions. The login callback refreshes the sprite and checks FB.IsLoggedIn. On success it moves on to AssociatePlatformId. Anything else ends in Debug.LogError("Facebook login failed: "+ result.Error), and nothing else happens.

That leaves a gap next to the association step. AssociatePlatformId already maps each error code to a translated window, and for "ConnectionFailed" and "ConnectionTimeout" it offers a retry button that calls the method again. The login step, which comes first and is just as likely to hit a network problem, gives the player no feedback at all. The button only stays on the "Facebook" sprite. The code also makes no distinction between a cancelled login and a failed one. The Facebook SDK result carries a Cancelled flag, and a player backing out of the dialog is not an error worth an error log, let alone a popup.

The third weakness is concurrency. Between the tap and the login callback, FB.IsLoggedIn is still false and PlatformId is still empty, so the guard in the tap handler lets a second tap through. Each tap starts its own LogInWithReadPermissions call. If both callbacks then report a session, AssociatePlatformId runs twice. Adding a login retry makes this more likely, because a retry button and a stray tap could overlap.

My plan is to move the login out of the lambda into its own method, LogIn. The retry button can then pass LogIn as a method group, which mirrors how AssociatePlatformId passes itself to MessageBox.ShowTranslatedWindow. The tap handler shrinks to its guard plus a call to LogIn. A private bool, _loginInProgress, is set just before the SDK call and cleared as the first thing in the callback. Both the tap guard and LogIn itself check it, so a retry path cannot slip past the flag either.

Inside the callback I keep the order that exists now. The flag is cleared first, then CheckSpriteStatus runs as before so the sprite reflects whatever state the SDK ended in. A logged-in result still goes to AssociatePlatformId unchanged. The new branch for result.Cancelled writes a plain Debug.Log and shows nothing. The remaining case keeps the existing Debug.LogError text exactly, and then opens a translated window.

For that window I use DialogBox rather than MessageBox. The single-button MessageBox used for association retries forces the player either to retry or to sit on the window. A failed login is something the player may just want to drop, since linking is optional. DialogBox.ShowTranslatedWindow already appears with two button keys and two actions, in the "WrongGameID" case. I pass "MessageBox_CloseButton" with an empty lambda as the first button and "MessageBox_RetryButton" with LogIn as the second. Both keys are already in use in this class, so no new translation entry is needed. For the text I reuse "Error_ConnectionFailed", the closest existing message for "could not reach Facebook". I consider "Error_UnexpectedError", but in this class that key always comes with restart or exit, and it would read as far more alarming than a failed login warrants.

I also consider leaving the login inline and just adding the window inside the lambda. A retry would then need to duplicate the permission list and the whole callback, or capture the lambda in a local, which reads worse than a named method. Another option is to disable the tk2dUIItem while a login runs. Nothing else in this class toggles the item, and a field keeps the state next to the logic that uses it.

Two examples. Take a player with no platform id who taps and then closes the Facebook dialog. Today the callback sees IsLoggedIn false, logs "Facebook login failed: " followed by whatever result.Error holds, and leaves the "Facebook" sprite. With the change, the sprite result is the same, the log line becomes "Facebook login cancelled", and no window opens. Now take the same player where the login fails on the network. Today there is again just the error log and a silent button. With the change, the same error log is written and a dialog reads the "Error_ConnectionFailed" text, with Close doing nothing and Retry opening a fresh login dialog.

Edge cases matter here. The flag is cleared before anything else in the callback, so a Retry pressed from the failure dialog always finds it false and can start a new login. If the SDK never calls back, for instance because FB was never initialised and LogInWithReadPermissions throws, the flag would stay set and the button would ignore taps until the scene reloads. I think that is probably acceptable, since association already assumes an initialised SDK. Still, it should be checked against how FB.Init is driven in the login scene. Cancellation is checked only after IsLoggedIn, so a result that somehow carries both still proceeds to association.

Comments need care. The header comment describes the tap behaviour and the association windows. It has to mention the quiet cancel and the close-or-retry dialog on login failure. The comment above the tap handler lists when taps do nothing, so it gains the pending-login case. The "sprite is refreshed whether or not login succeeded" comment moves with the callback and stays true. The new field gets a one-line comment explaining why it exists.

Nothing outside the class relies on the login lambda, and the public surface does not change. The class is still added with AddComponent<FacebookButton>() and needs no extra setup. LogIn is private like the other methods, and the field defaults to false, so a freshly added component behaves as it does now until someone taps.

A test should pin three things down. A cancelled login result produces no window. A failed, non-cancelled result opens the close-and-retry dialog with the existing error log text. A second tap before the first callback does not start a second login. A fake login result with Cancelled set, and one with an Error string, would cover the two branches. Calling the click handler twice before completing the callback would cover the guard.

@@ -1,6 +1,8 @@
 /*
  * Links the player's account to Facebook on tap. It logs in with email and public profile read
- * permissions, then asks UserController to associate the Facebook platform id. Association errors
+ * permissions, then asks UserController to associate the Facebook platform id. A cancelled login is
+ * ignored quietly, while a failed login shows a translated dialog that can close or retry the
+ * login. Only one login runs at a time. Association errors
  * appear as translated message boxes, some offering a retry that calls the association again. A
  * conflicting save opens the save selection window, and the button sprite shows the linked or
  * unlinked state.
@@ -15,6 +17,8 @@
     #region private vars
 
     private tk2dSprite _sprite;
+    // Set while a login dialog is open so repeated taps or retries do not start a second one.
+    private bool _loginInProgress;
     #endregion
     
     public FacebookButton()
@@ -29,33 +33,51 @@
 
         if(button != null)
         {
-            // Taps do nothing once a Facebook session exists or the account already has a platform
-            // id.
+            // Taps do nothing once a Facebook session exists, the account already has a platform
+            // id, or a login is still waiting for its result.
             button.OnClick += () =>
             {
-                if(Facebook.Unity.FB.IsLoggedIn || !String.IsNullOrEmpty(UserController.NetworkModel.PlatformId))
+                if(_loginInProgress || Facebook.Unity.FB.IsLoggedIn || !String.IsNullOrEmpty(UserController.NetworkModel.PlatformId))
                 {
                     return;
                 }
-                var parameters = new List<string>{"email", "public_profile"};
-                Facebook.Unity.FB.LogInWithReadPermissions(parameters.ToArray(),result =>
-                {
-                    // The sprite is refreshed whether or not login succeeded.
-                    CheckSpriteStatus();
-                    if(Facebook.Unity.FB.IsLoggedIn)
-                    {
-                        Debug.Log("Facebook login successful");
-                        AssociatePlatformId();
-                    }
-                    else
-                    {
-                        Debug.LogError("Facebook login failed: "+ result.Error);
-                    }
-                });
+                LogIn();
             };
         }
 
         CheckSpriteStatus();
+    }
+
+    void LogIn()
+    {
+        if(_loginInProgress)
+        {
+            return;
+        }
+        _loginInProgress = true;
+        var parameters = new List<string>{"email", "public_profile"};
+        Facebook.Unity.FB.LogInWithReadPermissions(parameters.ToArray(),result =>
+        {
+            _loginInProgress = false;
+            // The sprite is refreshed whether or not login succeeded.
+            CheckSpriteStatus();
+            if(Facebook.Unity.FB.IsLoggedIn)
+            {
+                Debug.Log("Facebook login successful");
+                AssociatePlatformId();
+            }
+            else if(result.Cancelled)
+            {
+                // The player closed the login dialog, so no error is reported.
+                Debug.Log("Facebook login cancelled");
+            }
+            else
+            {
+                Debug.LogError("Facebook login failed: "+ result.Error);
+                // Retry passes this method itself, so each retry opens a fresh login dialog.
+                DialogBox.ShowTranslatedWindow("Error_ConnectionFailed", "MessageBox_CloseButton", "MessageBox_RetryButton", () => {}, LogIn);
+            }
+        });
     }
 
     void AssociatePlatformId()
